The edge border, anchor and auto-complete types each come as a plain enum of single elements and a flags enum for sets of them, but nothing here gets from one to the other. Code holding a single element has to do its own bit arithmetic, and a direct cast compiles yet yields the wrong set: the left anchor becomes the top one. For these three pairs we want a ready way to turn an element into its set, test membership, and get a set with an element added or taken out. Values that name no element should be refused. Existing enums keep their values.

The types here follow the Delphi idea of a set: an ordinal enum names the elements, and a flags enum holds any combination of them. The comment at the top states the rule that ties the two together, namely that bit n stands for ordinal n, so akLeft, ordinal 1, is flag 2. That rule exists only as prose. No code turns an ordinal into its flag, so whoever holds a TAnchorKind and a TAnchors has to read the comment and write the shift by hand.

What makes this more than a matter of comfort is that the wrong way compiles. C# allows an explicit cast between any two enums, and both enums of a pair use the same member names, so (TAnchors)TAnchorKind.akLeft looks entirely reasonable. It carries over the number 1, and in TAnchors the number 1 is akTop. The result is a valid anchor set that names the wrong side, and nothing complains about it.

The other elements go wrong in their own ways. akTop has ordinal 0, so the cast gives the empty set, and a membership test built on it with a plain non-zero comparison is never true. akBottom has ordinal 3, so the cast gives 3, which the opening comment itself describes as akLeft|akTop. In the auto-complete pair, acoRtlReading is flag 64, hence ordinal 6, and casting it gives 6, two unrelated options at once. Only the shift gives the right answer in every case.

The operations people want on a Delphi set are few: build one from an element, ask whether an element is in it, include an element, exclude an element. I give each of the three pairs a small static class with exactly those four, called Of, Contains, Include and Exclude. Of is the only one that knows the shift, and the other three go through it, so the rule lives in one line per pair.

Taking the left anchor through the new code, TAnchorKindSet.Of(TAnchorKind.akLeft) computes 1 << 1 and returns 2, which is TAnchors.akLeft. With a set of akTop and akLeft, value 3, Contains answers true for akLeft because 3 & 2 is 2, and false for akRight because 3 & 4 is 0. Include with akRight gives 7, and Exclude with akTop gives 2. For the auto-complete pair, Of(acoRtlReading) computes 1 << 6 and returns 64, where the cast gives 6.

Include and Exclude return the new set and leave the argument as it is. Delphi's own procedures modify a variable in place, and a ref parameter would imitate that, but in C# a property cannot be passed by ref. Anchors is a property on at least one control in the program, so a ref version would force a temporary variable at the very place where the helper is most useful. With a returned value the caller simply assigns the result back to the property.

One generic helper for all sets is tempting, since every flags enum carries a TSetElementType attribute naming its element type. Such a helper would either read the attribute at run time or accept any pair of enums the caller passes. The first puts reflection and boxing into what should be a shift and a mask, and the second lets an anchor set be tested against an edge border, which is precisely the mix-up I want to prevent. Three short typed classes repeat a little code, but the compiler then checks that element and set belong together.

That check matters because the sides are not in the same order everywhere. The comment on TAnchorKind already warns that akTop comes before akLeft, whereas TEdgeBorder starts with the left side. So the value 1 is ebLeft in one set and akTop in the other, even though both talk about the same four sides. With separate classes, each accepting only its own element type, passing ebLeft where an anchor is expected does not compile.

I also consider extension methods, which would read slightly better at the call site. They would put names as general as Contains and Include on these values wherever the namespace is imported, and they depend on the target framework supplying the extension attribute, which would still have to be checked. Plain static methods avoid both questions, and naming the class at the call makes it plain that a set operation is meant.

The edge case that needs a decision is an element value outside its enum, since C# lets any byte be cast to one. For (TAnchorKind)9 the shift gives 512, which does not fit in a byte: in an unchecked build it becomes 0, so Contains would quietly say no and Include would quietly do nothing, while a checked build would overflow. A value of 5 would be worse, because 32 fits and sets a bit that no anchor uses. Of therefore throws ArgumentOutOfRangeException when the element lies above the last named one, and the other three methods inherit that. The underlying type is unsigned, so no lower bound is needed.

That upper bound names the last member: ebBottom, akBottom and acoRtlReading respectively. Should one of these enums grow at its end, the bound has to move along with it. I accept that because a forgotten bound fails loudly with an exception on first use of the new element, whereas leaving the bound out would hide mistakes of the other kind. The check against a named member also reads more clearly than a bare number.

Stray bits inside the set argument are a different matter, and I leave them alone. Include only ors one flag in, and Exclude only masks one flag out, so anything else in the set survives as it came. The helpers answer for the one element they are asked about and do not judge the rest. The empty set needs no special treatment either: Contains is false for every element, and Exclude hands back the empty set.

The comments have to carry the news, since the trap is met when someone reads the element enum. The one on TEdgeBorder and the one on TAnchorKind now say that the value is a bit number and point to the helper, and TAutoCompleteOption, which has no summary of its own, gets one saying the same. The opening comment lists the three sets that have a helper. I keep the control state and style sets out of this: styles, for one, are put together directly from their flags by the control code, and that already works without a single-element form.

A test should go through every element of the three enums and compare the name of Of's result with the name of the element, since both enums in a pair use the same names; that pins the whole mapping without copying the numbers. On top of that it should check that Include followed by Contains is true, that Exclude removes only its own flag from a full set, that excluding an absent element changes nothing, and that the first value past the end throws in each of the four methods. The existing enum members keep their names and numbers, so code that combines flags directly gets the same sets as today.

@@ -3,8 +3,10 @@
  * anchors, size constraints, auto-complete, and control state and style flags, along with mouse,
  * key, drag and resize event signatures. Each flags enum names its ordinal counterpart in
  * TSetElementType, and bit n stands for ordinal n, so akLeft, ordinal 1, is flag 2, and
- * akLeft|akTop is 3. Event delegates take by ref the values a handler may change, such as Accept,
- * Handled or Key.
+ * akLeft|akTop is 3. An ordinal must therefore never be cast straight to its flags enum. The edge
+ * border, anchor and auto-complete sets each have a static helper class, TEdgeBorderSet,
+ * TAnchorKindSet and TAutoCompleteOptionSet, which takes single elements by their ordinal type.
+ * Event delegates take by ref the values a handler may change, such as Accept, Handled or Key.
  */
 namespace Elrevia.Vcl {
     using System;
@@ -49,7 +51,8 @@
     
     /// <summary>
     /// Ordinal element type for TEdgeBorders; the order Left, Top, Right, Bottom gives flags 1, 2,
-    /// 4 and 8.
+    /// 4 and 8. The value of a border is its bit number, not its flag; TEdgeBorderSet.Of gives the
+    /// flag.
     /// </summary>
     public enum TEdgeBorder : byte {
         
@@ -79,6 +82,44 @@
         ebBottom = 8,
     }
     
+    /// <summary>
+    /// Set operations on TEdgeBorders that take a single TEdgeBorder. A value that names no border
+    /// raises ArgumentOutOfRangeException in all of them.
+    /// </summary>
+    public static class TEdgeBorderSet {
+        
+        /// <summary>
+        /// The set that holds only Border: bit n for ordinal n.
+        /// </summary>
+        public static TEdgeBorders Of(TEdgeBorder Border) {
+            if (Border > TEdgeBorder.ebBottom) {
+                throw new System.ArgumentOutOfRangeException("Border");
+            }
+            return (TEdgeBorders)(1 << (int)Border);
+        }
+        
+        /// <summary>
+        /// Answers whether Border is in Borders.
+        /// </summary>
+        public static bool Contains(TEdgeBorders Borders, TEdgeBorder Border) {
+            return (Borders & Of(Border)) != 0;
+        }
+        
+        /// <summary>
+        /// Returns Borders with Border added; the result has to be assigned back.
+        /// </summary>
+        public static TEdgeBorders Include(TEdgeBorders Borders, TEdgeBorder Border) {
+            return Borders | Of(Border);
+        }
+        
+        /// <summary>
+        /// Returns Borders without Border; the result has to be assigned back.
+        /// </summary>
+        public static TEdgeBorders Exclude(TEdgeBorders Borders, TEdgeBorder Border) {
+            return Borders & ~Of(Border);
+        }
+    }
+    
     public enum TDragMode : byte {
         
         dmManual,
@@ -112,7 +153,8 @@
     
     /// <summary>
     /// Order differs from TEdgeBorder: akTop comes before akLeft, so in TAnchors akTop is flag 1
-    /// and akLeft is flag 2.
+    /// and akLeft is flag 2. The value of a kind is its bit number, not its flag, so a cast of
+    /// akLeft to TAnchors would give akTop; TAnchorKindSet.Of gives the flag.
     /// </summary>
     public enum TAnchorKind : byte {
         
@@ -139,6 +181,44 @@
     }
     
     /// <summary>
+    /// Set operations on TAnchors that take a single TAnchorKind. A value that names no anchor
+    /// raises ArgumentOutOfRangeException in all of them.
+    /// </summary>
+    public static class TAnchorKindSet {
+        
+        /// <summary>
+        /// The set that holds only Kind: bit n for ordinal n.
+        /// </summary>
+        public static TAnchors Of(TAnchorKind Kind) {
+            if (Kind > TAnchorKind.akBottom) {
+                throw new System.ArgumentOutOfRangeException("Kind");
+            }
+            return (TAnchors)(1 << (int)Kind);
+        }
+        
+        /// <summary>
+        /// Answers whether Kind is in Anchors.
+        /// </summary>
+        public static bool Contains(TAnchors Anchors, TAnchorKind Kind) {
+            return (Anchors & Of(Kind)) != 0;
+        }
+        
+        /// <summary>
+        /// Returns Anchors with Kind added; the result has to be assigned back.
+        /// </summary>
+        public static TAnchors Include(TAnchors Anchors, TAnchorKind Kind) {
+            return Anchors | Of(Kind);
+        }
+        
+        /// <summary>
+        /// Returns Anchors without Kind; the result has to be assigned back.
+        /// </summary>
+        public static TAnchors Exclude(TAnchors Anchors, TAnchorKind Kind) {
+            return Anchors & ~Of(Kind);
+        }
+    }
+    
+    /// <summary>
     /// Minimum 0 and maximum 0x7FFFFFFF, so every value in range also fits a signed 32-bit int.
     /// </summary>
     [TSubrange()]
@@ -209,6 +289,10 @@
     /// </summary>
     public delegate void TCanResizeEvent(object Sender, ref int NewWidth, ref int NewHeight, ref bool Resize);
     
+    /// <summary>
+    /// Ordinal element type for TAutoCompleteOptions. The value of an option is its bit number, not
+    /// its flag; TAutoCompleteOptionSet.Of gives the flag.
+    /// </summary>
     public enum TAutoCompleteOption : byte {
         
         acoAutoSuggest,
@@ -250,6 +334,44 @@
     }
     
     /// <summary>
+    /// Set operations on TAutoCompleteOptions that take a single TAutoCompleteOption. A value that
+    /// names no option raises ArgumentOutOfRangeException in all of them.
+    /// </summary>
+    public static class TAutoCompleteOptionSet {
+        
+        /// <summary>
+        /// The set that holds only Option: bit n for ordinal n.
+        /// </summary>
+        public static TAutoCompleteOptions Of(TAutoCompleteOption Option) {
+            if (Option > TAutoCompleteOption.acoRtlReading) {
+                throw new System.ArgumentOutOfRangeException("Option");
+            }
+            return (TAutoCompleteOptions)(1 << (int)Option);
+        }
+        
+        /// <summary>
+        /// Answers whether Option is in Options.
+        /// </summary>
+        public static bool Contains(TAutoCompleteOptions Options, TAutoCompleteOption Option) {
+            return (Options & Of(Option)) != 0;
+        }
+        
+        /// <summary>
+        /// Returns Options with Option added; the result has to be assigned back.
+        /// </summary>
+        public static TAutoCompleteOptions Include(TAutoCompleteOptions Options, TAutoCompleteOption Option) {
+            return Options | Of(Option);
+        }
+        
+        /// <summary>
+        /// Returns Options without Option; the result has to be assigned back.
+        /// </summary>
+        public static TAutoCompleteOptions Exclude(TAutoCompleteOptions Options, TAutoCompleteOption Option) {
+            return Options & ~Of(Option);
+        }
+    }
+    
+    /// <summary>
     /// Eleven states reach bit 10 (1024), past a byte, hence ushort.
     /// </summary>
     [System.SerializableAttribute()]
